A terminal with its own relay settings passes sixteen relay numbers to its driver, but the Borne object does not let anyone read them back. Only the two manual-opening relays and the delay can be read. A wiring or maintenance view therefore cannot say which relay an action uses, which actions share a relay, or whether specific relay management is on at all.

Callers should be able to get all three answers from the terminal itself, even when its type yields no driver. What is sent to the driver, and every existing property, must stay as it is.

Borne already exposes part of its relay configuration. TemporisationRelais holds the delay in milliseconds, and the two manual-opening numbers are nullable public properties filled when PMBorne.GestionRelaisSpecifique is true. The numbers tied to an ETypeActionRelais get no such treatment. The comment on the driver calls says that each call maps one action type to the number set in PMBorne, and that all sixteen are written whenever a driver exists. From there the number belongs to the driver, and Borne keeps nothing of its own.

That leaves two gaps. Code holding a Borne has no member that returns the relay for an action such as FinPesee, and so no way to see that two actions sit on the same relay. It also cannot tell why a manual-opening number is null: specific management may be off, or it may be on with that number left blank. The documentation of TemporisationRelais explains its value in terms of GestionRelaisSpecifique, yet the class offers no property of that name.

I want Borne to keep the numbers itself and answer in both directions: from an action type to its relay, and from a relay number to the action types configured on it. The second direction is what someone at the terminal block needs, since they start from a numbered output. I also copy the flag into a public property, next to the delay whose documentation already relies on it.

One alternative is sixteen more nullable properties in the style of the manual-opening pair. That matches the file, but a caller who already has an ETypeActionRelais would need its own switch to pick the right property, and the reverse question would mean comparing sixteen members by hand. A dictionary keyed by action type answers both with very little code. I keep it private so that nobody can alter the terminal's view of its settings from outside; callers only get a nullable number or a fresh list.

Another option is to ask the driver for the numbers. I avoid it because a driver does not always exist: the existing comment makes the writes conditional on one. The configuration is just as real when the type yields no driver, and that is a case where a maintenance view is useful. So I fill the dictionary ahead of the driver calls, inside the branch for specific relay management and outside any driver check.

I also consider folding the recording and the driver write into one helper taking a nullable number. That would spare a second enumeration of the action types, which is the real cost of my choice: a seventeenth action would have to be added in both places. But the helper would force every setting through one parameter type before it reaches the driver, and I do not want to touch how the driver is called for a feature that only reads. The comment above the new block says that it must cover the same action types as the calls below.

Take a terminal with specific management on, RelaisSeuilBas at 1, and both RelaisFinPesee and RelaisAccesAutorise at 3, every other relay being blank. Today Borne has no member that returns any of those numbers. With the change, asking for FinPesee gives 3 and asking for SeuilBas gives 1. Asking what sits on relay 3 gives FinPesee and AccesAutorise, and relay 5 gives an empty list.

Now take the same numbers with specific management off. The dictionary keeps its initial empty value, the new flag is false, FinPesee gives null and relay 3 gives an empty list. This is deliberate: the stored 3 is not in force, so reporting it would mislead whoever is checking the wiring. It follows the rule already documented for the manual-opening numbers, which stay null unless the setting is true.

Blank numbers need some care. An action whose setting is null is still recorded, and the lookup returns null for it, the same answer as for an action that is not recorded at all. The flag is what separates the two situations. In the reverse lookup, comparing a null entry with a plain int is false, so blank actions never appear against any relay. If some installations probably store 0 for an unused relay, the lookup returns that 0 unchanged; I prefer to hand back what is configured rather than invent a meaning for it.

The dictionary is written with index initialisers instead of Add-style entries. If two ETypeActionRelais names ever shared one underlying value, an Add-style initialiser would throw while a terminal is being built, and a read-only convenience must not be able to stop construction. The file already initialises auto-properties in place, so this syntax asks no newer language version of it. The only new import is System.Collections.Generic.

The manual-opening relays stay out of the reverse lookup. They have their own properties and no ETypeActionRelais among the ones recorded here, so they cannot appear in a list of action types, and the documentation of the new method says so. I also promise no order for the returned list, because a dictionary does not guarantee one. The file's opening comment needs a sentence too, since it describes the relay numbers as going only to the driver.

Tests should build a terminal with sixteen distinct numbers and check every action type against its own setting, because a crossed pair such as FinPeseeEntree and FinPeseeSortie is the likeliest slip. Further cases are two actions on one relay, a blank number, specific management off with numbers still filled in, and a type that yields no driver. One more check should confirm that the delay conversion is unaffected: a setting of 8 still gives 8000, since the recording comes after that statement and does not depend on it.

@@ -3,8 +3,10 @@
  * only the station and terminal numbers are copied, and a BorneDemo driver is created. Otherwise
  * the link is resolved, the option flags are copied and a driver is chosen by Type. When
  * GestionRelaisSpecifique is set, the relay delay is converted from seconds to milliseconds and
- * each configured relay number is written into the driver for its action type.
+ * each configured relay number is written into the driver for its action type. The same numbers
+ * are kept here, so they can be read by action type or by relay even when there is no driver.
  */
+using System.Collections.Generic;
 using LanbeNo;
 using ValmeTia;
 using RalroTix;
@@ -24,6 +26,12 @@
         /// </summary>
         public int TemporisationRelais { get; protected set; } = 6000;
 
+        /// <summary>
+        /// True when the terminal uses its own relay settings (PMBorne.GestionRelaisSpecifique).
+        /// It stays false in Demo mode, where the relay settings are not copied.
+        /// </summary>
+        public bool GestionRelaisSpecifique { get; protected set; }
+
         public int SensPassage { get; protected set; }
 
         /// <summary>
@@ -56,6 +64,38 @@
         public int? RelaisOuvertureManuelleBarriereEntree { get; protected set; }
 
         public int? RelaisOuvertureManuelleBarriereSortie { get; protected set; }
+
+        // Relay number set in PMBorne for each action type. Empty unless GestionRelaisSpecifique
+        // is true.
+        private Dictionary<ETypeActionRelais, int?> NosRelais = new Dictionary<ETypeActionRelais, int?>();
+
+        /// <summary>
+        /// Relay number configured for an action type, as given in PMBorne. Null when
+        /// GestionRelaisSpecifique is false or when no number is set for that action.
+        /// </summary>
+        public int? NoRelaisPourUnTypeAction(ETypeActionRelais TypeAction)
+        {
+            int? NoRelais;
+            if (NosRelais.TryGetValue(TypeAction, out NoRelais))
+                return NoRelais;
+            return null;
+        }
+
+        /// <summary>
+        /// Action types configured on a relay number, in no particular order. The list is empty
+        /// when no action uses that relay or when GestionRelaisSpecifique is false. The
+        /// manual-opening relays are not action types and are not reported here.
+        /// </summary>
+        public List<ETypeActionRelais> TypesActionPourUnRelais(int NoRelais)
+        {
+            List<ETypeActionRelais> TypesAction = new List<ETypeActionRelais>();
+            foreach (KeyValuePair<ETypeActionRelais, int?> Relais in NosRelais)
+            {
+                if (Relais.Value == NoRelais)
+                    TypesAction.Add(Relais.Key);
+            }
+            return TypesAction;
+        }
 
         public Borne(PMBorne PMBorne) : base(PMBorne.Id, PMBorne.Designation, PMBorne.Actif)
         {
@@ -86,6 +126,7 @@
                 this.FeuSortie = PMBorne.FeuSortie;
                 // A null BarriereEntree in the settings counts as false.
                 this.BarriereEntree = PMBorne.BarriereEntree.HasValue ? PMBorne.BarriereEntree.Value : false;
+                this.GestionRelaisSpecifique = PMBorne.GestionRelaisSpecifique;
                 if (PMBorne.GestionRelaisSpecifique)
                 {
                     this.RelaisOuvertureManuelleBarriereEntree = PMBorne.RelaisOuvertureManuelleBarriereEntree;
@@ -127,6 +168,27 @@
                     // as 0 or 120, keep the 6000 ms default.
                     if (PMBorne.TemporisationRelais >= 1 && PMBorne.TemporisationRelais <= 99)
                         this.TemporisationRelais = (PMBorne.TemporisationRelais * 1000);
+                    // Kept whether or not a driver exists. This must cover the same action types
+                    // as the driver calls below.
+                    this.NosRelais = new Dictionary<ETypeActionRelais, int?>
+                    {
+                        [ETypeActionRelais.SeuilBas] = PMBorne.RelaisSeuilBas,
+                        [ETypeActionRelais.FinPesee] = PMBorne.RelaisFinPesee,
+                        [ETypeActionRelais.FinPeseeAvecTare] = PMBorne.RelaisFinPeseeAvecTare,
+                        [ETypeActionRelais.FinPeseeEntree] = PMBorne.RelaisFinPeseeEntree,
+                        [ETypeActionRelais.FinPeseeSortie] = PMBorne.RelaisFinPeseeSortie,
+                        [ETypeActionRelais.PeseeEnCours] = PMBorne.RelaisPeseeEnCours,
+                        [ETypeActionRelais.AccesAutorise] = PMBorne.RelaisAccesAutorise,
+                        [ETypeActionRelais.AccesRefuse] = PMBorne.RelaisAccesRefuse,
+                        [ETypeActionRelais.EnService] = PMBorne.RelaisEnService,
+                        [ETypeActionRelais.EntreeValidationEntree] = PMBorne.RelaisEntreeValidationEntree,
+                        [ETypeActionRelais.EntreeValidationSortie] = PMBorne.RelaisEntreeValidationSortie,
+                        [ETypeActionRelais.EntreeAnnulation] = PMBorne.RelaisEntreeAnnulation,
+                        [ETypeActionRelais.EntreeIdentificationEntree] = PMBorne.RelaisEntreeIdentificationEntree,
+                        [ETypeActionRelais.EntreeIdentificationSortie] = PMBorne.RelaisEntreeIdentificationSortie,
+                        [ETypeActionRelais.AccesAutoriseBadgeAcces] = PMBorne.RelaisAccesAutoriseBadgeAcces,
+                        [ETypeActionRelais.AccesAutoriseBadgePesage] = PMBorne.RelaisAccesAutoriseBadgePesage
+                    };
                     // Each call maps one ETypeActionRelais to the relay number set in PMBorne for
                     // that action. All sixteen action types are written, in this order, whenever a
                     // driver exists.
